The news feed test makes a temporary feed folder in the system temp directory, points the shared feed host at it and writes feed files into it. It never deletes that folder, so every run leaves one behind with its xml files. Swapping the folder and putting it back is also written out by hand inside the test, which makes it easy to get wrong in the next feed test. Wanted: a reusable, self-cleaning way to serve a temporary feed folder for one test. It should point the host back at the default folder and remove the temporary files. The news test should keep every check it has now.

Today the news test builds a path under Path.GetTempPath() named "feed-" plus a fresh Guid and creates an empty rss subfolder in it. It sets feed.Folder to that path and runs its checks inside a try block. The finally sets feed.Folder back to FeedHost.DefaultFolder and does nothing else. The folder, the rss subfolder, test.xml and url.xml all stay on disk after the test. Every run of the suite leaves another such folder in the temp directory.

The other weakness is structural. The static feed host is shared by the whole class, so whichever test swaps its folder must restore it, or every later feed request is served from the wrong place. The header comment already warns that the news test "must put it back afterwards". The only thing enforcing that is a hand-written finally. A second feed test would have to copy that ceremony, and copying it wrong would break other tests quietly.

I want a small disposable scope nested in the test class. Its constructor makes the Guid-named temp folder with its empty rss subfolder and points feed.Folder at it. Dispose points feed.Folder back at FeedHost.DefaultFolder and then deletes the folder recursively. A Write method that takes a file name and the xml puts the file into the rss subfolder, so the test stops assembling Path.Combine(folder, "rss", ...) itself. The nested class can reach the private static feed field. Touching it from the nested class still runs the outer class's static initialiser, so the host and the proxy are set up exactly as before.

I could just add a Directory.Delete to the existing finally. That would fix the leftover files, but it keeps the swap-and-restore logic inline, where the next feed test has to repeat it. A using scope ties the swap and the cleanup to one object, and it reads the same way as the Session that is already opened with using throughout the file.

The order inside Dispose matters. The host is pointed back first, so it is restored even if the delete fails. The delete is wrapped in a catch for IOException. That is the exception Directory.Delete raises when a file is still held open. An exception from Dispose inside a using would replace a failing assertion and hide the real cause of a red test, while a leftover temp folder is harmless. Directory.Exists guards the case where the folder has already gone. The Session is opened inside the scope, so it is disposed before the folder is removed.

The test body keeps every assertion and its order. The empty-folder checks still expect "/News text \"error\"" and the studio page. Then test.xml is written with two status texts and an unrelated element, and the test expects "one\ntwo". After that url.xml holds an https address and later an ftp one. The only difference is that each File.WriteAllText(Path.Combine(folder, "rss", name), xml) becomes f.Write(name, xml). Because the using for the scope opens where the try used to, the inner using and the body keep their indentation. The finally line simply goes away. The header comment's sentence about putting the folder back has to describe the scope instead.

For example, take a run of the news test that passes. Today it leaves a directory "feed-<32 hex digits>" holding rss/test.xml and rss/url.xml, and url.xml still holds the ftp line. With the scope, the same run ends with feed.Folder equal to FeedHost.DefaultFolder and no such directory left. Now take a run where the first Assert.Contains fails. Today the finally still restores the host, but the empty folder remains. With the scope the host is restored and the empty folder is deleted, and the reported failure is still the assertion's own message.

No caller outside this class depends on the test internals, and the helper is private to the test class. What a later test should be able to rely on is just this: after the scope is disposed, the feed host serves the default folder again and the temporary directory is gone.

@@ -4,7 +4,8 @@
  * Each test opens its own Session, which starts a PlayerHost with a fresh prefs file unless it is
  * given one. ModeMenu steps from the start to the mode menu. One FeedHost is built when the class
  * is first used, and HttpClient's default proxy points at it. The news test swaps the folder that
- * host serves from and must put it back afterwards.
+ * host serves from through a scope that, once disposed, points the host back at the default folder
+ * and deletes the temporary one.
  */
 using System;
 using System.IO;
@@ -30,6 +31,35 @@
 			FeedHost f = new FeedHost(FeedHost.DefaultFolder, 0);
 			System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy("http://127.0.0.1:" + f.Port);
 			return f;
+		}
+
+		/// <summary>
+		/// A fresh temp folder with an empty rss subfolder that the feed host serves while it is
+		/// open. Dispose points the host back at FeedHost.DefaultFolder and deletes the folder, so
+		/// a test leaves no feed files behind and the next test sees the default feed.
+		/// </summary>
+		sealed class FeedFolder : IDisposable
+		{
+			readonly string folder = Path.Combine(Path.GetTempPath(), "feed-" + Guid.NewGuid().ToString("N"));
+
+			public FeedFolder()
+			{
+				Directory.CreateDirectory(Path.Combine(folder, "rss"));
+				feed.Folder = folder;
+			}
+
+			/// <summary>Writes, or overwrites, one file in the rss subfolder.</summary>
+			public void Write(string name, string xml) { File.WriteAllText(Path.Combine(folder, "rss", name), xml); }
+
+			public void Dispose()
+			{
+				// The host goes back first so it is restored even if the delete fails; a file
+				// still held open only leaves a harmless temp folder rather than hiding the
+				// test's own failure.
+				feed.Folder = FeedHost.DefaultFolder;
+				try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+				catch (IOException) { }
+			}
 		}
 
 		/// <summary>
@@ -153,32 +183,28 @@
 		[Fact]
 		public void NewsFeedFillsTheTextAndTheLinkOpensOnlyWhenItIsAWebAddress()
 		{
-			// A fresh temp folder with an empty rss subfolder: with no feed file the loader shows
+			// A fresh feed folder with an empty rss subfolder: with no feed file the loader shows
 			// "error" and webAccess falls back to the studio page.
-			string folder = Path.Combine(Path.GetTempPath(), "feed-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(folder, "rss"));
-			feed.Folder = folder;
-			try
+			using (FeedFolder f = new FeedFolder())
 			{
 				using (Session s = ModeMenu(new Session()))
 				{
 					Assert.Contains("/News text \"error\"", s.Run("send /SystemMain xmlLoader", "show"));
 					Assert.Contains("OpenURL: http://www.studio.example/", s.Run("send /SystemMain webAccess"));
 
-					File.WriteAllText(Path.Combine(folder, "rss", "test.xml"),
+					f.Write("test.xml",
 						"<statuses><status><text>one</text></status><other><text>no</text></other><status><text>two</text></status></statuses>");
 					Assert.Contains("/News text \"one\\ntwo\"", s.Run("send /SystemMain xmlLoader", "show"));
 					Assert.Contains("gui label \"News\"", s.Run("show"));
 
-					File.WriteAllText(Path.Combine(folder, "rss", "url.xml"), "<statuses><status><text>https://news.example/a</text></status></statuses>");
+					f.Write("url.xml", "<statuses><status><text>https://news.example/a</text></status></statuses>");
 					Assert.Contains("OpenURL: https://news.example/a", s.Run("send /SystemMain webAccess"));
 					// An ftp address is not taken as a web address, so webAccess opens the studio
 					// page again.
-					File.WriteAllText(Path.Combine(folder, "rss", "url.xml"), "<statuses><status><text>ftp://news.example/a</text></status></statuses>");
+					f.Write("url.xml", "<statuses><status><text>ftp://news.example/a</text></status></statuses>");
 					Assert.Contains("OpenURL: http://www.studio.example/", s.Run("send /SystemMain webAccess"));
 				}
 			}
-			finally { feed.Folder = FeedHost.DefaultFolder; }
 		}
 
 		[Fact]
